Tapping the language button in settings is only checked for a single step. Nothing shows that repeated taps visit every language in order and wrap back to the starting one. A slip in the wrap would leave players unable to get back to their own language.

The settings test works out the expected language inline as the current value plus one, modulo 11, and then taps `UIPopup_Setting.OnLanguage` once. That checks one step from whatever language the first start picks. It says nothing about the later steps or the wrap itself. If the start language is not the last of the 11, the wrap from the last value back to the first is never exercised. A button that stopped at the last value, or skipped one, would still pass.

I want a case that taps eleven times from the starting language and checks the value after every tap. The eleventh tap must land on the language it began from. The stepping rule also belongs in one place, so both tests agree on it. I will pull the plus-one-modulo-11 formula into a small static helper, `NextLanguage`, next to the other helpers. The settings test will call it instead of repeating the cast arithmetic. Its comment about wrapping after 11 values stays true, because the helper does exactly that. I am not going to tap a fixed number of times to reach some named language. The start language comes from the run, probably from the device locale, so every expectation has to be relative to it.

Take a start value of 9. Today only the step to 10 is checked. Under the new test the taps give 10, then 0 (the wrap), then 1 and so on up to 8, and the eleventh tap gives 9 again, which must equal the start. With a start of 0 the wrap falls on the eleventh tap, going from 10 to 0. So the wrap is covered whatever the first start chooses.

The new test only opens settings after the opening popups, so no other popup or stored value affects the language. It does not restart the run. Persistence across a restart is already covered by the settings test for one tap, and the helper keeps that test's expectations unchanged.

@@ -83,6 +83,12 @@
 		// Total cards held over all owned characters, so any card gain from a chest or shop shows
 		// as a rise here.
 		return User.GetUserCharacterNoList().Sum(no => User.GetCharacterInfo(no).amount);
+	}
+
+	// The language one tap of the settings button moves to, wrapping to the first after 11 values.
+	static LanguageType NextLanguage(LanguageType language)
+	{
+		return (LanguageType)(((int)language + 1) % 11);
 	}
 
 	[Fact]
@@ -238,7 +244,7 @@
 			run.Run("UIManager.OnSetting", "UIPopup_Setting.OnSound", "UIPopup_Setting.OnNotification");
 			// The language expected after one tap is the next value, wrapping to the first after
 			// 11 values.
-			language = (LanguageType)(((int)User.GetLanguageType() + 1) % 11);
+			language = NextLanguage(User.GetLanguageType());
 			run.Run("UIPopup_Setting.OnLanguage");
 			Assert.Contains("Popup_Setting/Sound: Sound: 关", run.Screen);
 			Assert.Contains("Popup_Setting/Notification: Notifications: OFF", run.Screen);
@@ -538,4 +544,24 @@
 			Assert.DoesNotContain("scheduled", Output(run, "pause"));
 		}
 	}
+
+	[Fact]
+	public void LanguageTapsVisitEveryLanguageAndWrapBackToTheStart()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.Run(ToLobby);
+			run.Run("UIManager.OnSetting");
+			LanguageType start = User.GetLanguageType();
+			LanguageType expected = start;
+			// Eleven taps step through every language once and end on the one they began from.
+			for (int i = 0; i < 11; i++)
+			{
+				expected = NextLanguage(expected);
+				run.Run("UIPopup_Setting.OnLanguage");
+				Assert.Equal(expected, User.GetLanguageType());
+			}
+			Assert.Equal(start, User.GetLanguageType());
+		}
+	}
 }
